When I remove something on the Workfront item subset tab, the confirmation only asks whether I am sure I want to delete. It never says what is about to go, so a wrong selection is easy to miss. The question should name the selected entry, the entry it sits under, and how many entries are listed beneath it. With nothing selected, the question can stay as it is.

The remove handler asks one fixed question, "Are you sure ? You want to delete", whatever is selected in TVWFItemSS. Answering No returns before any connection is opened, so this prompt is the last point at which a mistake costs nothing. Yet it gives the user nothing to check against. Someone who meant to drop one item but has the whole subset selected reads exactly the same words in both cases, and the only clue is the highlight in a tree that the message box may be covering.

What the prompt needs is already in the tree, so I build the text from TVWFItemSS.SelectedNode in a small private method, xGetWFItemDeletePrompt, and pass its result to the existing MessageBox.Show call. The caption, the Yes/No buttons, the icon and the comparison with DialogResult.No all stay, so the answer is handled as it is today. I could assemble the string inside the handler, but three optional pieces of text would bury the simple question-and-return step. TreeNode.FullPath would also be shorter, but it runs all the levels together with a separator, and a quoted name followed by its parent reads better as a question.

Take a node "Level 2 Drift" whose parent is "North Area" and which has no children. Today the prompt is "Are you sure ? You want to delete"; afterwards it is "Are you sure ? You want to delete "Level 2 Drift" from "North Area"". For a root node "North Area" with 12 children, the present text is again the bare question, while the new one reads "Are you sure ? You want to delete "North Area"" with a second line, "12 entries are listed under it." That second line is what separates removing a group from removing a single entry.

A few cases shape the wording. With no selected node, the method returns the original sentence unchanged, so that path asks what it asks now. A root has no Parent, so the "from" part is left out. A count of one gets "1 entry is" rather than a clumsy plural. The count is Nodes.Count, meaning direct children only, and the text says "listed under it" and does not promise that those entries are deleted too, because that is decided by the delete routine and not by this prompt.

The one assumption to confirm is that the delete after a Yes acts on the selected node; it probably does, but it still has to be checked, since otherwise the prompt would name the wrong thing. A test should pin down the four texts: no selection, a root with several children, a child without children, and a node with exactly one child. It should also confirm that No still leaves everything untouched.

@@ -110,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a delete from TVWFItemSS. It names the selected entry,
+        /// the entry above it and the number of entries directly under it.
+        /// </summary>
+        private string xGetWFItemDeletePrompt()
+        {
+            string prompt = "Are you sure ? You want to delete";
+            TreeNode treeNode = TVWFItemSS.SelectedNode;
+            // With nothing selected there is no entry to name, so the general question is asked.
+            if (treeNode == null)
+            {
+                return prompt;
+            }
+            prompt += " \"" + treeNode.Text + "\"";
+            // Entries in different subsets may share a name, so the parent is named as well.
+            if (treeNode.Parent != null)
+            {
+                prompt += " from \"" + treeNode.Parent.Text + "\"";
+            }
+            int entryCount = treeNode.Nodes.Count;
+            if (entryCount > 0)
+            {
+                prompt += "\n" + (entryCount == 1 ? "1 entry is" : entryCount + " entries are") + " listed under it.";
+            }
+            return prompt;
+        }
+
         private void btnWFItemRemoveMem_Click(object sender, EventArgs e)
         {
             SqlConnection sqlConnection = new SqlConnection(GVar.ConnString.CQPrj);
@@ -117,7 +144,7 @@
             try
             {
                 // Answering No returns before any connection is opened, so nothing is deleted.
-                if (MessageBox.Show("Are you sure ? You want to delete", GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(xGetWFItemDeletePrompt(), GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
